The profile reader drops bad input without a word. Lines without '=' are skipped, text after a second '=' is cut off, missing name or number entries become empty, and a unit entry has no effect. I want each of these reported so a wrong profile can be traced.

InitProfile writes a default profile when none exists, then splits each line on '='. Lines with fewer than two parts are skipped. Only split[0] and split[1] are kept. ApplicationName and ApplicationNo become empty strings when their keys are absent. A "unit" key is read into a local and then thrown away. Every one of these paths is silent. A typo such as "Name Air Leak Tester" leaves the station with a blank name, and nothing says why. Take "Name = Leak=A": it yields "Leak" today, also with no trace.

I report through Console.WriteLine, which the program already uses for startup output. I avoid an unqualified Debug.WriteLine, because this namespace probably has its own Debug class, and that name would likely bind to it rather than to System.Diagnostics. I don't throw or change any parsed value, since callers read ApplicationName and the paths as they are today. To give line numbers, I turn the foreach into an indexed for loop. The loop body stays the same, with extra branches that only write messages. I also print a message when the default profile is created, so a missing file is visible as well.

Edge cases: blank lines are common at the end of text files, so a line that is empty after Trim is not reported. A line with three or more parts still stores split[1], exactly as before, and is then reported as truncated. The missing-key check runs after the values are assigned, and it only reads the buffer. The unit message names pressureUnit[testUnit], which is "Pa" while testUnit is 0. This makes it clear that the profile cannot change the display unit.

Examples. A profile holding "Name = Leak=A" and "No=2" still gives "Leak" and "2". It now also prints that line 1 has more than one '='. A profile holding "Name Air Leak Tester" and "No=1" still gives an empty name. It now prints that line 1 has no '=' and that name or no is missing. A test should check that the parsed values match the old behaviour for these inputs.

@@ -143,25 +143,41 @@
                     "No=1"
                 };
                 File.WriteAllLines(FilePathProfile, lines);
+                Console.WriteLine("Profile not found, default written to " + FilePathProfile);
             }
 
             string[] profile = File.ReadAllLines(FilePathProfile);
             Dictionary<string, string> buffer = new Dictionary<string, string>();
-            foreach (string line in profile)
-            {
+            for (int i = 0; i < profile.Length; i++)
+            {
+                string line = profile[i];
                 string[] split = line.Split('=');
                 if (split.Length > 1)
                 {
                     buffer[split[0].Trim().ToLower()] = split[1].Trim();
+                    if (split.Length > 2)
+                    {
+                        Console.WriteLine("Profile line " + (i + 1) + " has more than one '=', text after the second is dropped: " + line);
+                    }
+                }
+                else if (line.Trim().Length > 0)
+                {
+                    Console.WriteLine("Profile line " + (i + 1) + " has no '=' and is ignored: " + line);
                 }
             }
 
             ApplicationName = buffer.ContainsKey("name") ? buffer["name"] : "";
             ApplicationNo = buffer.ContainsKey("no") ? buffer["no"] : "";
 
+            if (!buffer.ContainsKey("name") || !buffer.ContainsKey("no"))
+            {
+                Console.WriteLine("Profile " + FilePathProfile + " has no name or no entry; empty value used");
+            }
+
             if (buffer.ContainsKey("unit"))
             {
                 string unit = buffer["unit"];
+                Console.WriteLine("Profile unit '" + unit + "' is ignored; pressure is shown in " + pressureUnit[testUnit]);
             }
         }
 
